A fluorescence intensity request in monochromator mode can describe a scan that runs backwards. The minimum and maximum of an excitation or emission scan are each held to their own limits, but never to each other, so a request from 600 to 400 passes validation. Both scan types should reject a request whose maximum is not strictly above its minimum, equal bounds included, and report the existing range error code against the maximum. Requests that carry only one bound must be treated as they are now. An impossible scan should be caught here, before measurement.

The validator treats the two ends of a scan as unrelated numbers. The comment over the maximum excitation rule says so outright: each bound is checked on its own and no rule compares the two. The rule below it is guarded only by the presence of MaximumExcitationSpectrum and looks only at that value. The header comment describes the groups in the same way, as limits on wavelengths and scan bounds, with nothing about how the bounds relate. The gap is therefore a missing rule, not a wrong limit.

Take an excitation scan with a minimum of 600 and a maximum of 400. The maximum accepts 231–850, so 400 is fine, and 600 sits well inside the 230–850 limits the header gives for the groups. Nothing fails, although no ascending scan can be made from those numbers. With the new rule the comparison 600 >= 400 holds, its negation is false, and the request gets a RANGE_ERROR. Swap the values to 400 and 600 and the comparison does not hold, so the new rule lets it through.

Equal bounds need a decision. I reject them, because the existing comment already leans that way: 230 is valid as a minimum but fails as a maximum, which only makes sense if the maximum is meant to lie above the minimum. A request from 500 to 500 passes the individual limits today and fails with a strict comparison. That is a change a caller can notice, so the task has to state it, and the comment over the new rule spells it out with the same numbers.

The new rule runs only when both bounds are present. The validator's habit is that a rule applies when its field is there, and a lone minimum has nothing to be measured against. Requiring the pair would be a different feature and would turn away requests that are accepted now. So a scan that carries just a maximum of 400 gets the same answer as before, as does one that carries just a minimum.

I write the predicate as the negation of "minimum at or above maximum" rather than as "minimum below maximum". The wrapped values are probably nullable, and a lifted comparison with null is false in either direction. The direct form would then report a range error for a null bound, on top of whatever the bound's own rule says about null. The negated form passes in that case and leaves null to the rule that is about null. The built-in GreaterThan with a member expression reads more briefly, but as far as I know it fails when the value it compares with is null, so Must suits this better.

The rule hangs on the maximum's value instead of the whole DTO, so the failure carries the maximum's property name and whoever reads the result can tell which field to correct. RANGE_ERROR is the code already used for the bounds, and reusing it means no consumer has to learn a new one. The rules stay independent, so a pair such as 230 and 230 can now yield two failures, one for the maximum's own limit and one for the order. I accept that, since skipping the second would mean repeating the limits inside the guard.

Emission scans get the same treatment through MinimumEmissionSpectrum and MaximumEmissionSpectrum. I keep the rule inside each scan group instead of placing one at the top level, because a single measurement that happens to carry leftover scan bounds should not start failing over them. The FI_MONO operation builds this validator with no arguments, and that construction is unaffected. Two comments need attention as well: the one saying no rule compares the bounds becomes false, and the header should mention the order check.

Tests should pin, for each scan type, an ascending pair that passes, a descending pair and an equal pair that each give RANGE_ERROR on the maximum, and a request with only one bound that gains no new failure. A null bound next to a valid one should show that the order rule stays quiet. One more case, a single measurement carrying a reversed pair, would confirm that the check belongs to scans alone.

@@ -5,8 +5,9 @@
  * and each rule runs only when its field is present; an absent field is never an error here.
  * Measurement height and time are checked for all measurement types. Then one rule group is chosen
  * by comparing MeasurementType.Value with the enum members, and each group sets 230–850 limits on
- * the filter central wavelengths or scan bounds that the type uses. Failures report the string
- * from ValidationCode.GetCode() rather than free text.
+ * the filter central wavelengths or scan bounds that the type uses. The two scan types also
+ * require the maximum bound to lie strictly above the minimum bound when both are present.
+ * Failures report the string from ValidationCode.GetCode() rather than free text.
  */
 using FluentValidation;
 
@@ -155,7 +156,8 @@
         );
 
         // The maximum accepts 231–850, so 230 is valid as a minimum but fails as a maximum. Each
-        // bound is checked on its own and no rule here compares the two.
+        // bound is held to its own limits first, and the order of the two is a separate rule
+        // below.
         this.When(
             x => x.MaximumExcitationSpectrum.IsPresent,
             () => this.RuleFor(x => x.MaximumExcitationSpectrum.Value)
@@ -163,6 +165,21 @@
                 .WithMessage(ValidationCode.INVALID.GetCode())
             .GreaterThanOrEqualTo(231).LessThanOrEqualTo(850)
             .WithMessage(ValidationCode.RANGE_ERROR.GetCode())
+        );
+
+        // A scan runs from the minimum up to the maximum, so the maximum has to lie strictly above
+        // the minimum: 400 to 600 passes, while 600 to 400 and 500 to 500 fail. Both bounds must
+        // be present, because a single bound has nothing to be compared with. The comparison is
+        // negated so that a null bound passes here and is reported only by its NotNull rule. The
+        // failure is keyed to the maximum.
+        this.When(
+            x => x.MinimumExcitationSpectrum.IsPresent
+                && x.MaximumExcitationSpectrum.IsPresent,
+            () => this.RuleFor(x => x.MaximumExcitationSpectrum.Value)
+                .Must(
+                    (x, maximum) => !(x.MinimumExcitationSpectrum.Value >= maximum)
+                )
+                .WithMessage(ValidationCode.RANGE_ERROR.GetCode())
         );
 
         // For an excitation scan, the only filter wavelength this group checks is the emission
@@ -203,6 +220,20 @@
             .WithMessage(ValidationCode.RANGE_ERROR.GetCode())
         );
 
+        // The emission bounds follow the same order rule as the excitation bounds: the maximum has
+        // to lie strictly above the minimum, so 500 to 600 passes, while 600 to 500 and 600 to 600
+        // fail. The rule is skipped unless both bounds are present, a null bound is left to its
+        // NotNull rule, and the failure is keyed to the maximum.
+        this.When(
+            x => x.MinimumEmissionSpectrum.IsPresent
+                && x.MaximumEmissionSpectrum.IsPresent,
+            () => this.RuleFor(x => x.MaximumEmissionSpectrum.Value)
+                .Must(
+                    (x, maximum) => !(x.MinimumEmissionSpectrum.Value >= maximum)
+                )
+                .WithMessage(ValidationCode.RANGE_ERROR.GetCode())
+        );
+
         // For an emission scan, the only filter wavelength this group checks is the excitation
         // one, with the usual 230–850 range.
         this.When(
